The Speech tab's "Speak as you type" settings can only be changed one at a time. Someone who wants quiet for a while has to clear letters, words and sentences separately, then remember which were on. Give the tab one action, with its own translated label and description for the view to bind, that silences all three if any is on and otherwise brings back the combination it last silenced, or all three if it has silenced none since the tab was created. The individual toggles must announce their changes so they stay in step. Computer control speech stays out of it.

The tab exposes SpeakLetters, SpeakWords and SpeakSentences as three independent booleans. Each getter reads the matching value from _settings and each setter writes it straight back, and that is all they do. Nothing treats the three as a group, so going quiet takes up to three separate actions, and the combination that was on before survives only in the user's memory.

What I want is a single action with two directions. If any of the three is on, it records which ones are on and turns them all off. If all three are off, it puts back the combination it recorded. That suits somebody who wants silence for a short while and then wants their own arrangement again, which a plain "all off" action would not give them.

There is a second gap underneath. The three setters store the value without raising a property change. That is harmless while the only writer is the control bound to that same property, because the control already knows what it has just written. Once an action in the view model writes the values, a bound toggle has no cue to read them again and would probably go on showing its old state. So each of the three setters has to store and then call NotifyOfPropertyChange. I use the parameterless call inside each property's own setter, so each property announces itself and no names need to be passed around.

I considered a three-state master toggle instead, on when all are on, off when none are, and indeterminate otherwise. It looks tidy, but it loses exactly what matters here: switching it off and on again would turn on all three instead of what the user had. It would also need every individual setter to announce a second property. An action that remembers fits the purpose better and leaves the three existing properties as the only visible state.

Take letters on, words on and sentences off. Today, silencing this means writing false to SpeakLetters and false to SpeakWords; _settings ends up with false, false, false and nothing holds the earlier arrangement. With the new action, the first run stores (true, true, false) in _silencedTypingSpeech and then writes false to all three. The second run finds everything off and writes true, true, false, which is where the user began.

The other case to settle is a tab that opens with all three already off, before the action has ever run. There is no earlier combination, and doing nothing would make the action look broken. I start the remembered value at (true, true, true), so the first run turns everything on. Choosing only words, say, might be quieter, but it would be a guess about taste, whereas all three is the plain meaning of turning the group on. The user can then clear whatever they do not want.

That starting value also removes the need for a null check. The remembered combination is replaced only in the branch where at least one of the three is on, and it begins with all of them on, so it always contains at least one true. The restoring branch therefore always turns something on, and the action never runs without a visible effect. The order matters in the silencing branch: the combination has to be captured before the first setter runs, otherwise the record would contain values that have just been cleared.

Changes made by hand between runs need a rule as well. If the user silences letters and words, then ticks sentences and runs the action again, the record becomes (false, false, true), because the latest silenced combination is the one they would expect back. If they instead tick something and clear it by hand, the record stays as it was, and the next run restores the earlier combination. I prefer that to forgetting, since it is still the last arrangement the action put aside.

I keep the record in a field of the view model and do not store it with the settings. Saving it would mean a new stored value for what is only a convenience, and the three booleans already in SpeechSettings are the real state. The cost is that a newly created tab starts again from all three. That seems fair to me, and the task says as much by tying the memory to the life of the tab.

SpeakComputerControl stays out. It sits next to the others and has the same shape, but its name points to a different use and not to a unit of typed text, so sweeping it in could silence something the user did not mean to touch. Its setter remains a bare write, because the action never changes it from code.

The action follows the file's habit of a lazily created DelegateCommand beside a translated label and description, both using the "Speech Settings" context. The wording covers both directions, so it does not have to change with the state. The strings are new and will probably need entries in the translation catalogue, and the view still has to place a button for them. The summary at the top of the file says that the commands open pages, so it needs to mention the one that does not. Elsewhere the program reaches this tab through ConfigureMessageBankCommand and GoToAuditoryFeedbackSettings, and neither is involved.

A test should pin down the round trip from letters and words on, checking the values in SpeechSettings after each of two runs. It should also cover the start with everything off, which gives all three on, and a hand-made change between runs, which must replace the record. I would assert that silencing raises a property change for each of SpeakLetters, SpeakWords and SpeakSentences, since a toggle that fails to follow is the easiest mistake to miss. Finally, SpeakComputerControl should hold its value throughout, tried once as true and once as false.

@@ -2,7 +2,8 @@
  * Backs the Speech tab of the settings window. Its toggles and notification choice read and write
  * the SpeechSettings passed in, and two VoiceViewModel slots are rebuilt whenever the selected
  * language changes. Its commands open the pronunciation, message-banking and MelmeDex sign-in
- * pages. The message-banking page is created once, kept for the tab's lifetime and disposed with
+ * pages, except one that silences typed letters, words and sentences together and brings them
+ * back. The message-banking page is created once, kept for the tab's lifetime and disposed with
  * it, and it is the only subpage included in saving and in the unsaved-changes check.
  */
 using SyreVan.ComponentModel;
@@ -30,6 +31,10 @@
     private readonly SpeechSettings _settings;
     private List<NameImageValueViewModel<HighlightAuditoryFeedbackType>> _notificationAuditoryFeedbackOptions;
 
+    // The combination that ToggleSpeakWhilstTyping silenced last. It starts with everything on and
+    // is only replaced while something is on, so restoring it always turns on at least one.
+    private (bool Letters, bool Words, bool Sentences) _silencedTypingSpeech = (true, true, true);
+
     #endregion Fields
 
     #region Properties
@@ -47,19 +52,31 @@
     public bool SpeakLetters
     {
         get => _settings.SpeakLetters;
-        set => _settings.SpeakLetters = value;
+        set
+        {
+            _settings.SpeakLetters = value;
+            NotifyOfPropertyChange();
+        }
     }
 
     public bool SpeakWords
     {
         get => _settings.SpeakWords;
-        set => _settings.SpeakWords = value;
+        set
+        {
+            _settings.SpeakWords = value;
+            NotifyOfPropertyChange();
+        }
     }
 
     public bool SpeakSentences
     {
         get => _settings.SpeakSentences;
-        set => _settings.SpeakSentences = value;
+        set
+        {
+            _settings.SpeakSentences = value;
+            NotifyOfPropertyChange();
+        }
     }
 
     public bool SpeakComputerControl
@@ -67,6 +84,19 @@
         get => _settings.SpeakComputerControl;
         set => _settings.SpeakComputerControl = value;
     }
+
+    public string ToggleSpeakWhilstTypingLabel => StringTranslator.T("Turn typing speech on or off", "Speech Settings");
+    public string ToggleSpeakWhilstTypingDescription => StringTranslator.T("Silence letters, words and sentences together, or bring back what was silenced last.", "Speech Settings");
+
+    private ICommand _toggleSpeakWhilstTypingCommand;
+    /// <summary>
+    /// Acts on SpeakLetters, SpeakWords and SpeakSentences only; SpeakComputerControl is left as
+    /// it is.
+    /// </summary>
+    public ICommand ToggleSpeakWhilstTypingCommand => _toggleSpeakWhilstTypingCommand ?? (_toggleSpeakWhilstTypingCommand = new DelegateCommand(() =>
+    {
+        ToggleSpeakWhilstTyping();
+    }));
 
     public string NotificationsSectionLabel => StringTranslator.T("Notifications", "Speech Settings");
 
@@ -212,4 +242,34 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Silences letters, words and sentences when any of them is on; otherwise brings back the
+    /// combination silenced last, or all three when nothing has been silenced yet.
+    /// </summary>
+    private void ToggleSpeakWhilstTyping()
+    {
+        if (SpeakLetters || SpeakWords || SpeakSentences)
+        {
+            // Recorded before the setters run, while the user's choices are still in place.
+            _silencedTypingSpeech = (SpeakLetters, SpeakWords, SpeakSentences);
+            SetSpeakWhilstTyping(false, false, false);
+        }
+        else
+        {
+            SetSpeakWhilstTyping(_silencedTypingSpeech.Letters, _silencedTypingSpeech.Words, _silencedTypingSpeech.Sentences);
+        }
+    }
+
+    private void SetSpeakWhilstTyping(bool letters, bool words, bool sentences)
+    {
+        // Goes through the properties so that each one announces its change to the view.
+        SpeakLetters = letters;
+        SpeakWords = words;
+        SpeakSentences = sentences;
+    }
+
+    #endregion Private methods
 }
